The code that prepares the first showers room spells out every image twice, once to show it and once to hide it, and repeats the room's name and the closed-door marker as loose text wherever the door state is read or written. A slip in any copy would leave an image stuck or replay the door animation, and nothing would flag it. Each image's visibility should be stated once, next to the condition that decides it, and the door state should have a single spelling. What the player sees, and how the room is loaded, must not change.

The soap, towel, drying-machine and door sections of LoadMe all have the same shape: test a condition, then write out a full GetObjectRoom call in one branch with true and again in the other branch with false. The soap takes five lines to say that it is visible when itm_soap is not in the inventory. The towel section needs four such calls for two images. Nothing here is wrong today, but the condition and its effect are further apart than they need to be, and each object name has to be typed correctly in two places.

The door section has a second kind of repetition. The key "Showers1" and the value "Loaded" are written out when the entry is seeded, when it is tested, when it is tested again in the else if, and once more when tmrLockerRoom1DoorClosing resets it. These strings form a small protocol between the two methods. If one copy drifted, the compiler would not object; the timer might write an entry that LoadMe never reads, and the open door would appear again on the next load.

The else if is also redundant. Its test is the exact opposite of the one before it, on the same entry, with nothing in between that changes it. A reader has to compare both conditions to learn that there is no third case. One boolean says this directly: the open door is shown when the entry is anything other than Loaded, and that same boolean decides whether the closing is scheduled.

I want a small private method, SetRoomImage, that takes the GetObjectScript already looked up, an object name and a bool, and performs the areaShowers1 lookup and the SetActive call. Passing getObjectScript in keeps the lookup where it is, with no new field whose lifetime I would have to think about. For the door protocol, two private constants, CameFromKey and LoadedState, are enough. An enum would read well, but the values live in globals.CameFrom as strings, and other code probably writes them, so the stored text has to stay as it is.

I leave the PausedRoom assignment with its own literal. It happens to hold the same text as the CameFrom key, but it answers a different question, namely which room to return to from the pause inventory, and tying the two together would suggest a dependency that these lines do not establish. I also leave the UpdateTransitionsScript lookup inside the door branch. It does nothing for the door in these lines, but whether it should go is a separate matter from the repetition.

Take a player who carries only itm_wet_towel. Today the first three inventory checks are false and the fourth is true, so objShowersTowels is set to false and objShowersTowel to true. With the new form towelTaken is true, the first image gets its negation, false, and the second gets true, in the same order. With none of the four items towelTaken is false and the two values swap, just as the present else branch does. The chain of || operators stays intact, so checking still stops at the first item found.

For the door, suppose the Showers1 entry is missing. It is seeded with Loaded, the inequality is false, the open door is hidden and nothing is scheduled, both now and afterwards. If the entry holds any other text, say "Corridor", the inequality is true, the door image is shown and tmrLockerRoom1DoorClosing is scheduled for 0.5 seconds later. A null value also counts as different from Loaded in both forms, so it still opens the door.

Two things must keep their names. LoadMe is called both when the player comes through a door in the hibernation area and when the room is resumed from pause, so it stays public and without parameters. tmrLockerRoom1DoorClosing is found by Invoke through a string, so neither the method nor that string moves. If GetObjectRoom ever returned nothing for a name, the SetActive call on its result would still fail immediately, as it does now; I do not want the helper to swallow a misspelt object name.

A play-mode test should pin the visible results rather than the helper. It should cover soap with and without itm_soap, each of the four towel items on its own plus none of them, and the machine with and without TookRepairDisc. For the door it should load with a missing entry, with Loaded and with another value, then let the timer run and check that the door image is hidden, the entry reads Loaded, and a second LoadMe leaves the door closed.

@@ -11,6 +11,11 @@
 using UnityEngine.Video;
 
 public class AreaShowers1MainScript : MonoBehaviour {
+
+	// This room's entry in GlobalVariables.CameFrom, and the value it holds once the door has
+	// closed. LoadMe and tmrLockerRoom1DoorClosing must agree on both.
+	private const string CameFromKey = "Showers1";
+	private const string LoadedState = "Loaded";
 
 	// Unity methods
 
@@ -27,40 +32,27 @@
 		globals.PausedRoom = "Showers1";
 		
 		// soap
-		if ( ! booleansScript.CheckIfItemInInventory("itm_soap") ) {
-			getObjectScript.GetObjectRoom("areaShowers1", "objShowersSoap").SetActive(true);
-		} else {
-			getObjectScript.GetObjectRoom("areaShowers1", "objShowersSoap").SetActive(false);
-		}
+		SetRoomImage(getObjectScript, "objShowersSoap", ! booleansScript.CheckIfItemInInventory("itm_soap"));
 		// towel
-		if ( booleansScript.CheckIfItemInInventory("itm_towel") || booleansScript.CheckIfItemInInventory("itm_blood") || booleansScript.CheckIfItemInInventory("itm_glass") || booleansScript.CheckIfItemInInventory("itm_wet_towel") ) {
-			getObjectScript.GetObjectRoom("areaShowers1", "objShowersTowels").SetActive(false);
-			getObjectScript.GetObjectRoom("areaShowers1", "objShowersTowel").SetActive(true);
-		} else {
-			getObjectScript.GetObjectRoom("areaShowers1", "objShowersTowels").SetActive(true);
-			getObjectScript.GetObjectRoom("areaShowers1", "objShowersTowel").SetActive(false);
-		}
+		bool towelTaken = booleansScript.CheckIfItemInInventory("itm_towel") || booleansScript.CheckIfItemInInventory("itm_blood") || booleansScript.CheckIfItemInInventory("itm_glass") || booleansScript.CheckIfItemInInventory("itm_wet_towel");
+		SetRoomImage(getObjectScript, "objShowersTowels", ! towelTaken);
+		SetRoomImage(getObjectScript, "objShowersTowel", towelTaken);
 		// repaired machine
-		if ( ! booleansScript.CheckStoryElements("TookRepairDisc") ) {
-			getObjectScript.GetObjectRoom("areaShowers1", "imgShowersOpenMachine").SetActive(false);
-		} else {
-			getObjectScript.GetObjectRoom("areaShowers1", "imgShowersOpenMachine").SetActive(true);
-		}
+		SetRoomImage(getObjectScript, "imgShowersOpenMachine", booleansScript.CheckStoryElements("TookRepairDisc"));
 
 		// A missing key is seeded with Loaded, so a first visit with no recorded origin shows the
 		// door already closed and schedules nothing.
-		if ( ! globals.CameFrom.ContainsKey("Showers1") ) {
-			globals.CameFrom.Add("Showers1", "Loaded");
+		if ( ! globals.CameFrom.ContainsKey(CameFromKey) ) {
+			globals.CameFrom.Add(CameFromKey, LoadedState);
 		}
 		// door transition
-		if ( globals.CameFrom["Showers1"] != "Loaded" ) {
+		bool doorOpen = globals.CameFrom[CameFromKey] != LoadedState;
+		SetRoomImage(getObjectScript, "imgShowersOpenDoor", doorOpen);
+		if ( doorOpen ) {
 			UpdateTransitionsScript updateTransitionsScript = areaContainer.GetComponent<UpdateTransitionsScript>();
-			getObjectScript.GetObjectRoom("areaShowers1", "imgShowersOpenDoor").SetActive(true);
 			// Invoke finds the method by this string, so it must match the name of
 			// tmrLockerRoom1DoorClosing exactly.
 			Invoke("tmrLockerRoom1DoorClosing", 0.5f);
-		} else if ( globals.CameFrom["Showers1"] == "Loaded" ) {
-			getObjectScript.GetObjectRoom("areaShowers1", "imgShowersOpenDoor").SetActive(false);
 		}
 	}
 	public void tmrLockerRoom1DoorClosing() {
@@ -75,10 +67,15 @@
 
 		Cursor.lockState = CursorLockMode.None;
 		Cursor.visible = true;
-		getObjectScript.GetObjectRoom("areaShowers1", "imgShowersOpenDoor").SetActive(false);
+		SetRoomImage(getObjectScript, "imgShowersOpenDoor", false);
 		DefineAllAudioScript.PlaySoundOrVoice("sndDoorCloses");
 		// Writing Loaded back is what keeps a later LoadMe, reached without a new door entry, from
 		// showing the open door again.
-		globals.CameFrom["Showers1"] = "Loaded";
+		globals.CameFrom[CameFromKey] = LoadedState;
+	}
+
+	// Shows or hides one object of this room.
+	private void SetRoomImage(GetObjectScript getObjectScript, string objectName, bool visible) {
+		getObjectScript.GetObjectRoom("areaShowers1", objectName).SetActive(visible);
 	}
 }
